Opening a bubble red pack has no notion of a request in progress. A second tap while the rewarded video is still up starts another video. When both succeed, the second credit reads the shared popoCash after the first has already reset it to zero. That records a zero-cash wallet entry and burns a stored pack. The amount is also read only when the video finishes, so anything that clears popoCash in the meantime shortchanges the player. Each tap should pay exactly what was computed for it. Repeat taps during a video should do nothing, and the open button, when one is wired, should reflect that.

Today OpenRedPack first checks that at least one pack is stored. If popoCash is zero it computes it, and then hands AsMgr.ins.showVideoAd a lambda that calls addCash(braleTecCommonData.popoCash). The lambda reads the static field when the video succeeds, not when the player taps. addCash credits that value, writes a wallet entry, opens the cash window, sets popoCash back to 0 and calls addPopoRedPack(-1). Nothing records that a video is already pending, so the method can be entered again at any time.

Take two stored packs and two quick taps. The first tap computes popoCash as some value X. The second tap sees popoCash still equal to X, skips the computation and starts a second video. The first success credits X and resets popoCash to 0. The second success calls addCash(0): the player gets 0.0 cash, a "泡泡红包" wallet entry with cashNum 0, and the count drops from 1 to 0. Two packs are gone for one reward. The header comment also says popoCash is shared with the floating bubble. If that path clears the field while our video is on screen, even a single tap ends up crediting 0.

I see two causes: the read happens late, and there is no single in-flight request. I want to fix both. The tap should capture the amount into a local cash right before showVideoAd, and the callback should credit that local. While a video is pending, further taps should be ignored. With that in place, the two-tap example becomes one video, one credit of X, and one pack used. The second tap returns early and leaves the count at 1 for a later tap.

One alternative the code suggests is to recompute popoCash inside the callback whenever it is zero. That would hide the zero credit but still spend two packs and play two videos for one tap's intent, and it would disagree with the amount the floating bubble already showed. Another is to decrement the pack count at tap time. That changes when the stored count moves, so an abandoned video would cost the player a pack. I keep the decrement in addCash, after success, as it is now.

The pending flag needs a way out. showVideoAd is only given a success action here, so if the player closes the ad early or it fails to load, nothing ever tells this component. A plain bool would then lock the button for good. I record the start time with Time.realtimeSinceStartup and let Update release the flag after OpeningTimeout (30 seconds). I use realtime rather than Time.time because ad SDKs often pause timeScale or the player loop while the video plays. The success callback clears the flag itself as its first action, so a normal completion never waits for the timeout.

A late success can still arrive after the timeout has released the flag, and the player may have tapped again in between. To stop a callback from spending a pack that no longer exists, the callback checks GetPopoRedPack() <= 0 before crediting. It still reports video_qipaohongbao_success, because the video did complete. If two callbacks both arrive while two packs remain, each credits its own captured amount and uses one pack, which is legitimate. The flag is only set inside the AsMgr.ins branch. Without an ad manager the tap still only computes popoCash, as the existing comment says, and does not lock anything.

For feedback I add an optional public Button BtnOpen. Update sets its interactable to false while a request is pending or when no pack is stored. Prefabs built through Kit.Window, such as the one GameScene.RedPack creates, will not have it assigned yet, so Update skips it when it is null. The label and animator updates stay exactly as they are, including the "已满" marker at or above maxPopoRedPack.

addCash keeps its body, and it still clears the shared popoCash afterwards. The floating bubble therefore still computes a fresh amount next time, which is the behaviour that comment relies on. The header comment needs one more sentence: it currently says OpenRedPack computes and credits per video success, and it should also say that only one request runs at a time and the amount is fixed at tap time.

Callers keep compiling unchanged. RedPackTests gets the component and calls OpenRedPack() with no arguments, which still works. A single call behaves as before: one video is requested and the success path credits and consumes one pack. Only a second call made before the success callback runs, and before 30 realtime seconds have passed, now returns without effect.

A test should cover the main cases. First, two OpenRedPack calls with a stubbed ad manager should produce a single showVideoAd request. Second, the success callback should credit the value captured at the tap even if popoCash is reset in between. Third, a callback arriving with zero stored packs should neither credit nor decrement. Finally, after the success callback runs, another call should start a new request again.

@@ -3,6 +3,9 @@
  * Update pushes the count into the animator and label each frame. OpenRedPack computes popoCash if
  * it is unset. On video success, addCash credits the amount, records a wallet entry, opens the
  * cash window, clears popoCash and uses up one stored pack.
+ * Only one open request runs at a time: the amount is fixed when the player taps, repeat taps
+ * are ignored until the video succeeds or OpeningTimeout passes, and BtnOpen (if assigned)
+ * is non-interactive meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     public Animator PopoAni;
 
     private string PopoRewardName;
+
+    // Optional: when assigned, it is disabled while a video is pending or no pack is stored.
+    public Button BtnOpen;
+
+    // showVideoAd only reports success, so a pending request is released after this many
+    // realtime seconds in case the video was closed or failed.
+    private const float OpeningTimeout = 30f;
+
+    private bool isOpening;
+    private float openingSince;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +43,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (isOpening && Time.realtimeSinceStartup - openingSince > OpeningTimeout)
+        {
+            isOpening = false;
+        }
+
+        if (BtnOpen != null)
+        {
+            BtnOpen.interactable = !isOpening && braleTecData.GetPopoRedPack() > 0;
+        }
+
         PopoAni.SetInteger("PopoNum", braleTecData.GetPopoRedPack());
 
         // At or above maxPopoRedPack the label shows a full marker instead of the count.
@@ -49,6 +72,12 @@
         {
             return;
         }
+        // A video for an earlier tap is still pending; a repeat tap would start a second video
+        // that credits a popoCash already reset to 0 and uses up another pack.
+        if (isOpening)
+        {
+            return;
+        }
         // popoCash is shared with the floating bubble, so an amount already computed there is
         // reused here.
         if (braleTecCommonData.popoCash == 0.0f)
@@ -64,12 +93,23 @@
             braleTecCommonData.video_Type = "qipaohongbao";
             braleTecCommonData.video_Type_cn = "气泡红包";
             braleTecCommonData.isShowFullVideo = BraleTecADData.isOpenFullVideo(2);
+            // The amount is fixed at tap time, so clearing the shared popoCash while the video
+            // plays does not change what this tap pays.
+            float cash = braleTecCommonData.popoCash;
+            isOpening = true;
+            openingSince = Time.realtimeSinceStartup;
             // Nothing is credited unless this success callback runs. Without AsMgr.ins, the tap
             // only computes popoCash.
             AsMgr.ins.showVideoAd(() =>
             {
+                isOpening = false;
                 AsMgr.ins.statisticalYMEvents("video_qipaohongbao_success", "1");
-                addCash(braleTecCommonData.popoCash);
+                // A late success after the timeout may find the stored packs already used up.
+                if (braleTecData.GetPopoRedPack() <= 0)
+                {
+                    return;
+                }
+                addCash(cash);
             });
         }
     }
